When the database schema moves on after a Full_Sync scope has been set up, Provision refuses to continue: it finds the old scope, sees that the versions differ, and throws. The only way out is for the caller to deprovision first and then provision again. Let callers opt in to having Provision replace an outdated scope itself, so that a schema upgrade can be followed by a single call. Replacing a scope discards its sync metadata, so this must be off by default, and anyone who does not ask for it must still get the exception.

Provision is meant to bring the Full_Sync scope in line with the database's schema version, but it only manages that when no scope exists yet. If the scope is already there and the versions differ, control lands in the else branch, whose own comment says that a mismatch throws instead of reprovisioning the existing scope. So the one situation in which a provisioned database really needs the provisioner again, a schema change, is the one it turns down.

The class already has what is needed to recover. Deprovision removes the scope with DeprovisionScope, removes the store-level objects with DeprovisionStore, and sets the recorded version back to Schema.Empty. A caller can therefore get past the exception by calling Deprovision and then Provision, but it has to know that this is the remedy and has to make the decision outside the class that knows about both versions. I want Provision to be able to do it on request.

It must be a request and not the new default. Taking the scope and store objects away discards the sync metadata in the database, and changes that have not been synchronized yet probably lose their tracking with it. The present exception protects a caller from that happening silently. I therefore add a public boolean property, ReprovisionOutdatedScope, which is false unless somebody sets it, and its summary states the cost.

I consider a protected virtual member as well, since the class is already customised by inheritance. SqlCePartCatalogFullSyncProvisioner and SqlCeProjectFullSyncProvisioner both derive from it and override GetTableList. But whether it is safe to drop the metadata depends on the moment, for instance on whether a sync has just finished, and not on which tables are in the list. The caller knows that and the subclass does not, so a settable property fits better. Both subclasses keep compiling, because nothing abstract is added.

For the removal itself, the simplest idea is to call Deprovision from Provision. I prefer not to, because Deprovision first decides whether the database counts as provisioned. When the recorded version is Empty it tries to read the scope description, and if that read fails it logs a warning and removes nothing. Provision has already established through ScopeExists that the scope is there, so it should not depend on a second, more forgiving check. I move the removal steps into a private RemoveScope and let both methods use it. Deprovision runs the same calls in the same order as now, including ignoring DatabaseTableDoesNotExistException when the version is reset.

The new step in Provision sits between building the provisioning object and the existing ScopeExists test. If the property is set and the scope exists, it removes the scope, builds a new description and creates a new provisioning object. After that the existing test runs as before, finds no scope, and takes the ordinary path that a fresh database takes. This way the apply step is written only once, and the else branch keeps its behaviour for everyone who leaves the property alone.

I build the description a second time on purpose. The first one is read while the old sync objects are still in the database, and I have not checked whether they can influence what GetDescriptionForTable returns or what the provisioning object remembers. Reading again after the removal avoids the question for the price of one more pass over the table list. Keeping the first read where it is also helps: if a listed table cannot be described, the failure comes before anything has been removed.

Take a database with schema version 3, recorded version 2 and an existing Full_Sync scope. Under the present lines ScopeExists returns true, the else branch reads 3 and 2 again, and Provision throws, as it does on every later call. With the property set, RemoveScope takes the scope away and records Empty, the second ScopeExists returns false, and the scope is applied and recorded for version 3. With the property left at false, the same database still throws.

Another case is a recorded version of Empty with a scope that nevertheless exists, which could be left behind if recording the version fails after the scope is applied. Today that is a mismatch and throws; with the property set the scope is rebuilt. If applying fails after the removal, the database is left without a scope and with Empty recorded, so a later Provision for a non-empty schema version starts as on a fresh database. Should the scope somehow survive the removal, the unchanged ScopeExists test sends it to the else branch, where a mismatch still throws and no loop can arise.

Tests should pin down four things: a mismatch with an existing scope throws by default and leaves the scope in place; the same mismatch with the property set ends with the scope present and the recorded version equal to the schema version; a database without a scope gives the same outcome whichever way the property is set; and Deprovision still removes the scope and resets the version to Empty. It is also worth checking that rows in the user tables survive a rebuild.

@@ -2,7 +2,9 @@
  * Provisions and deprovisions one Sync Framework scope, named Full_Sync with the object prefix
  * Sync, on a SQL Server Compact database. Subclasses supply only the table names. Provision builds
  * a scope description from those tables and applies it only when the database's schema version
- * differs from the provisioned version it records, then records the new version. Deprovision
+ * differs from the provisioned version it records, then records the new version. An existing scope
+ * recorded for another version makes Provision throw, unless ReprovisionOutdatedScope is set, in
+ * which case the scope is removed and built anew. Deprovision
  * removes the scope and the store-level sync objects and resets the recorded version to Empty.
  */
 using SELVEREN.Common.Data.SqlCe;
@@ -32,6 +34,14 @@
         {
             get { return FullSyncObjectPrefix; }
         }
+
+        /// <summary>
+        /// When true, Provision removes and rebuilds an existing scope whose recorded version
+        /// differs from the database schema version. When false, which is the default, Provision
+        /// throws in that case. Rebuilding discards the sync metadata held in the database, so
+        /// pending changes should be synchronized first.
+        /// </summary>
+        public bool ReprovisionOutdatedScope { get; set; }
 
         public string ScopeName
         {
@@ -77,19 +87,7 @@
 
             if (provisioned)
             {
-                var provisioning = new SqlCeSyncScopeDeprovisioning(project.ConnectionPool.Connection) { ObjectPrefix = ObjectPrefix };
-                provisioning.DeprovisionScope(FullSyncScopeName);
-                provisioning.DeprovisionStore();
-
-                try
-                {
-                    // A missing version table is ignored here, because the sync objects have
-                    // already been removed by this point.
-                    project.SetProvisionedSchemaVersion(Schema.Empty);
-                }
-                catch (DatabaseTableDoesNotExistException)
-                {
-                }
+                RemoveScope(project);
             }
         }
 
@@ -106,6 +104,16 @@
 
             SqlCeSyncScopeProvisioning provisioning = GetScopeProvisioning(project.ConnectionPool.Connection, scopeDescription);
 
+            if (ReprovisionOutdatedScope && provisioning.ScopeExists(provisioning.ScopeName))
+            {
+                RemoveScope(project);
+
+                // The tables are described again, because the first description was read while
+                // the old sync objects were still in the database.
+                scopeDescription = GetScopeDescription(project.ConnectionPool.Connection);
+                provisioning = GetScopeProvisioning(project.ConnectionPool.Connection, scopeDescription);
+            }
+
             if (provisioning.ScopeExists(provisioning.ScopeName) == false)
             {
                 // CreateOrUseExisting makes Apply reuse existing tables rather than recreate them.
@@ -117,7 +125,8 @@
             else
             {
                 // This branch is reached only when the scope exists but the versions differed at
-                // the first check. The versions are read again, and a mismatch throws instead of
+                // the first check. With ReprovisionOutdatedScope set, such a scope was removed
+                // above. The versions are read again, and a mismatch throws instead of
                 // reprovisioning the existing scope.
                 var schemaVersion = project.GetSchemaVersion();
                 var provisionedSchemaVersion = project.GetProvisionedSchemaVersion();
@@ -126,6 +135,23 @@
                 {
                     throw new InvalidOperationException("The provisioned schema version does not match the database schema version.");
                 }
+            }
+        }
+
+        private void RemoveScope(SqlCeDatabase project)
+        {
+            var deprovisioning = new SqlCeSyncScopeDeprovisioning(project.ConnectionPool.Connection) { ObjectPrefix = ObjectPrefix };
+            deprovisioning.DeprovisionScope(FullSyncScopeName);
+            deprovisioning.DeprovisionStore();
+
+            try
+            {
+                // A missing version table is ignored here, because the sync objects have
+                // already been removed by this point.
+                project.SetProvisionedSchemaVersion(Schema.Empty);
+            }
+            catch (DatabaseTableDoesNotExistException)
+            {
             }
         }
 
